The console runner can press a key for only one frame at a time: key RightArrow runs a single 0.02 s frame with the key down. Steering, or anything else that reads a key held over time, needs dozens of repeated key lines in a script. I want a command that keeps a key down for a given number of game seconds, timed the same way as wait and drive.

Run splits the command on spaces and treats words[0] as the verb. The timed verbs, wait and drive, take their seconds from words[1], parse them with the invariant culture and run that many seconds × 50 frames. key is the only verb that passes a key to Host.Frame, and it always runs exactly one frame. Any other verb but click falls through to the reflection branch. So a held key cannot be expressed at all. A script that wants RightArrow down for half a second has to repeat key RightArrow 25 times, and it also pays for 25 scene dumps along the way.

The fix is a new verb, hold, written as hold KeyCode seconds. I considered an optional seconds word after key, but that would make key sometimes timed and sometimes not. It would also blur a command the test jobs already rely on. A separate verb keeps key exactly as it is. I track two flags. held is true for key and hold and means a key goes to Host.Frame. timed now also includes hold. Because hold is timed, the reflection guard (!timed && words[0] != "key") already skips it without any change. The only place where hold differs from wait is where the seconds sit: words[2] rather than words[1]. The count expression picks words[held ? 2 : 1], and that index is only read when timed is true. For key it is never read, so a bare key RightArrow never touches words[2].

I also parse the KeyCode once before the frame loop instead of inside every Host.Frame call. For key this moves the Enum.Parse a little earlier, but it still happens after Host.Try, which does nothing for key commands. A bad key name therefore still throws out of Run with no frames run and no dump printed, as it does today. A hold with a missing seconds word throws an index error from the loop condition, the same way a bare wait does now. Commas in the seconds are read under the invariant culture, exactly as for wait.

Here are two examples. hold RightArrow 0.5 today takes the reflection path: words[0].Split('.') yields only "hold", and with nothing named hold to call on, the call throws and Try prints an Exception line. Then one frame runs with KeyCode.None. With the new verb, the same command runs Math.Round(0.5 × 50) = 25 frames, all with RightArrow down, then prints the scene once. key Escape keeps giving one frame with Escape down, and wait 1.5 keeps giving 75 frames with no key.

A test should pin down four things: hold advances exactly seconds × 50 frames with the key reported down on each one, key still runs a single frame, wait still passes KeyCode.None, and the doc comment on Run names the new verb.

@@ -41,14 +41,18 @@
 	/// <summary>
 	/// The click &lt;name&gt; command presses the first active object with that name. The wait
 	/// &lt;s&gt; and drive &lt;s&gt; commands run 50 frames per game second. The key
-	/// &lt;KeyCode&gt; command runs one frame with that key down. Any other word is read as
-	/// Type.Method with int or bool arguments and called by reflection. Every command ends by
-	/// printing the scene and what active objects show.
+	/// &lt;KeyCode&gt; command runs one frame with that key down, and the hold &lt;KeyCode&gt;
+	/// &lt;s&gt; command runs 50 frames per game second with that key down on every one of them.
+	/// Any other word is read as Type.Method with int or bool arguments and called by
+	/// reflection. Every command ends by printing the scene and what active objects show.
 	/// </summary>
 	public static void Run(string command)
 	{
 		var words = command.Split(' ');
-		var timed = words[0] == "wait" || words[0] == "drive";
+		// key and hold both name a KeyCode in words[1]; hold is also timed, with its seconds in
+		// words[2] instead of words[1].
+		var held = words[0] == "key" || words[0] == "hold";
+		var timed = words[0] == "wait" || words[0] == "drive" || words[0] == "hold";
 		// The car is looked up before the command runs, so drive needs a PlayerCar that is already
 		// active.
 		var car = Object.FindObjectOfType<PlayerCar>();
@@ -73,8 +77,9 @@
 			}
 		});
 		// A timed command runs seconds × 50 frames of 0.02 s, rounded, and reads a dot as the
-		// decimal point in any culture: wait 1.5 runs 75 frames.
-		for (var frame = 0; frame < (timed ? Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 50) : 1); frame++)
+		// decimal point in any culture: wait 1.5 and hold RightArrow 1.5 both run 75 frames.
+		var key = held ? Enum.Parse<KeyCode>(words[1]) : KeyCode.None;
+		for (var frame = 0; frame < (timed ? Math.Round(float.Parse(words[held ? 2 : 1], CultureInfo.InvariantCulture) * 50) : 1); frame++)
 		{
 			if (words[0] == "drive")
 			{
@@ -84,7 +89,7 @@
 				car.Rig.velocity = heading.normalized * 20f;
 				car.Trns.rotation = Facing(heading);
 			}
-			Host.Frame(0.02f, words[0] == "key" ? Enum.Parse<KeyCode>(words[1]) : KeyCode.None);
+			Host.Frame(0.02f, key);
 		}
 		if (words[0] == "drive")
 		{
